The goat's trigger handler buries one simple question, whether this touch knocks the goat down, under a state type comparison, a component lookup and two nested conditions, all sitting in front of the call that reports the object to the manager. Make the handler state its two conditions plainly so the rule is easy to read and change. Gameplay must stay exactly as it is.

OnTriggerEnter2D does two jobs. It decides whether the collider knocks the goat down, and then it always tells the manager that the object was passed. The first job takes up most of the body: it fetches the type of the current state, compares it with RunningState and JumpingState, looks up DisableAfterATime on the collider and tests inert inside a second if. The names t and d say nothing about what is being decided, so a reader has to unpack the nesting before reaching the rule, which is just "the goat can be knocked down and the object is still inert".

I want those two halves to have names and the handler to join them in a single condition. CanBeKnockedDown answers for the goat and IsStillInert answers for the collider. Folding the state check into HitObstacle would look tidier still, but ObstacleHitter calls that method directly, and today it changes to HitState without asking anything. A check there would silently alter what that caller gets, so HitObstacle stays unconditional and the decision stays with the trigger handler.

I keep the exact comparison on GetType rather than switching to the is operator. With is, a class derived from RunningState or JumpingState would start to count, which is a different rule even if no such class exists. CleanRouteGameManager makes the same pair of comparisons on goatBehaviour.state, so matching semantics matter there too. It could perhaps share the new method one day, but nothing needs that now, so both helpers stay private. Order matters as well: the short-circuiting && means the component lookup still happens only when the goat is running or jumping, as the outer if ensures at present.

Take a goat in RunningState touching an object whose inert is true. At present both ifs pass, HitObstacle runs and then CharacterPassedObject gets the object. With the helpers, both return true and the same two calls follow in the same order. If the goat is already in HitState and touches that same object, the present outer if fails and only CharacterPassedObject runs; in the new form CanBeKnockedDown returns false, IsStillInert is never called, and again only the manager hears of it. A collider with no DisableAfterATime makes the lookup yield nothing, and the test on the component itself fails before inert is read, in both forms.

The report to the manager has to remain outside the condition, because the comment above it relies on it running for every collider, hit or not. A test should pin that down: one CharacterPassedObject call per touch, for an inert object, a non-inert one and one lacking the component. It should also check that the change to HitState happens only for the inert object, and only from the running and jumping states. A direct HitObstacle call from any other state should still reach HitState, which guards against the check drifting into that method later.

@@ -48,20 +48,31 @@
 
 		void OnTriggerEnter2D(Collider2D coll)
 		{
-			System.Type t = state.State.GetType();
-			if ( t == typeof(RunningState) || t == typeof(JumpingState) )
+			if (CanBeKnockedDown() && IsStillInert(coll))
 			{
-				DisableAfterATime d = coll.GetComponent<DisableAfterATime>();
-				if (d && d.inert)
-				{
-					HitObstacle();
-				}
+				HitObstacle();
 			}
 			// This runs for every collider, hit or not, so an unfilled hole that knocks the goat
 			// down still leaves the queue.
 			CleanRouteGameManager.instance.CharacterPassedObject(coll.gameObject);
 		}
 
+		// Only a goat that is running or jumping reacts to an obstacle. The types are compared
+		// exactly, so a state derived from one of these does not count.
+		bool CanBeKnockedDown()
+		{
+			Type current = state.State.GetType();
+			return current == typeof(RunningState) || current == typeof(JumpingState);
+		}
+
+		// An object without DisableAfterATime is never an obstacle.
+		bool IsStillInert(Collider2D coll)
+		{
+			DisableAfterATime obstacle = coll.GetComponent<DisableAfterATime>();
+			return obstacle && obstacle.inert;
+		}
+
+		// Knocks the goat down whatever state it is in. Callers decide whether the hit counts.
 		public void HitObstacle()
 		{
 			state.ChangeState(new HitState());
